Fish stats received over the network are used exactly as they arrive. If a payload is damaged or comes from a mismatched build, the block can hold NaN or infinite floats or a negative Level. These pass straight into the stats the game uses, and one NaN in MaxHp or SwimSpeed quietly breaks every comparison and movement step that uses it. Received stats should always have finite numbers and a Level of zero or more. The values sent over the wire and the amount read from the payload must not change.

Read builds the struct in an object initializer and returns it directly. It takes an Int32 for Level, then a fixed run of ReadSingle and ReadBoolean calls, and it never checks any of the values. Whatever bits arrive for MaxHp, SwimSpeed, DashForce and the rest end up in the struct. The receiver then turns the struct into CalculatedFishStats through ToStats, which is a plain copy, so the raw values carry straight through. A float on the wire can legally be NaN or positive or negative infinity. Level is a signed Int32, so a negative number reads back without complaint.

The damage comes later and is hard to trace. Any comparison with NaN other than != is false. A health check against a NaN MaxHp never triggers, a NaN SwimSpeed spreads NaN into positions, and an infinite BiteDamage or Scale goes wherever it is multiplied. A negative Level probably indexes or displays badly wherever the UI or progression code uses it.

I will normalise only on the receiving side, inside Read, and only after every value has been pulled from the reader. Read is shared by the private-state serializer, which embeds this block at the head of its payload and keeps reading after it. Any cleanup that changed the number or type of reads would shift everything after the block, so the wire format and the read sequence stay exactly as they are. The initializer still consumes the same Int32, twenty floats and eight booleans in the same order. The result is now kept in a local, and a private Sanitized copy is returned instead of the raw struct.

I thought about cleaning up in Write or From. From and ToStats are documented as exact field-by-field copies, and the inverse relationship between them is worth keeping. The sender is also not where untrusted bytes turn up. Bad data only becomes a problem once a payload is decoded, so that is the one place that needs a guard. Clamping to gameplay ranges, such as a positive MaxHp or an ArmorPercent below 100, would make this file own rules it knows nothing about, so I am not doing that here.

For the replacement value I choose zero. It is what ToStats already gives for any member the struct lacks, so it matches the defaults the stats type already deals with. It is also deterministic, which helps when the same payload is decoded in different places. The check treats a float as bad if float.IsNaN or float.IsInfinity is true. Finite values pass through untouched, including negative zero and float.MaxValue, because those are real numbers and any range policy belongs elsewhere. Level becomes zero when it is below zero and is otherwise kept. The eight unlock flags are left alone, because a boolean has no invalid state here.

There are two examples. Suppose a block arrives with the NaN bit pattern in MaxHp and positive infinity in SwimSpeed. Today Read returns MaxHp NaN and SwimSpeed +Infinity. After the change it returns MaxHp 0 and SwimSpeed 0, and every other field is identical. Suppose instead a block carries Level -3 and normal floats. Today the struct holds -3; afterwards it holds 0 and nothing else differs. In both cases the reader ends at the same position, right after BloodScentUnlocked, as before.

The cleanup names each of the twenty floats separately, so this becomes a fifth place a new float field has to appear. The file header lists the four methods that must stay in step, so I will extend that note and point at Sanitized. I will also mention the guarantee in the struct summary and in Read's summary, so nobody expects From or ToStats to clean values as well.

A test should write a block with NaN, positive infinity and negative infinity in different float fields and a negative Level. It should read the block back and check that those fields are zero while the rest match exactly. A second case should write the stats block followed by a sentinel value and confirm that the sentinel still reads correctly. That pins down that the cleanup never changes how much of the payload Read consumes. A plain round trip of ordinary finite stats should stay bit-exact.

@@ -4,7 +4,8 @@
  * Write and Read put the fields down and take them back as a fixed sequence: Level as Int32, then
  * floats and booleans in declaration order. The private-state serializer calls Write and Read to
  * embed this block at the head of its payload, so a field added here has to appear in all four
- * methods at the same position.
+ * methods at the same position. Read also turns a NaN or infinite float and a negative Level into
+ * zero once every value has been taken, so a new float also needs a line in Sanitized.
  */
 using FishVsHunters.match;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds twenty-nine fields: Level, twenty floats and eight unlock flags. Several flags sit
     /// directly before float fields, and those floats are stored and sent even while the flag is
-    /// false.
+    /// false. A value produced by Read always has finite floats and a Level of zero or more; From
+    /// and ToStats copy whatever they are given.
     /// </summary>
     public struct FishStatsWire
     {
@@ -176,11 +178,12 @@
         /// <summary>
         /// The initializer order fixes the read order, which must match Write exactly. Reading a
         /// boolean where a float was written would shift every later field, including those the
-        /// caller reads after this block.
+        /// caller reads after this block. Cleanup happens only after the last value is read, so it
+        /// never changes how many values the block consumes.
         /// </summary>
         internal static FishStatsWire Read(FishNet.Serializing.Reader reader)
         {
-            return new FishStatsWire
+            FishStatsWire value = new FishStatsWire
             {
                 Level = reader.ReadInt32(),
                 MaxHp = reader.ReadSingle(),
@@ -212,6 +215,43 @@
                 RegenerationHpPerTick = reader.ReadSingle(),
                 BloodScentUnlocked = reader.ReadBoolean()
             };
+            return value.Sanitized();
+        }
+
+        /// <summary>
+        /// Replaces any NaN or infinite float with zero and a negative Level with zero. Finite
+        /// floats and every unlock flag are kept exactly as received.
+        /// </summary>
+        private FishStatsWire Sanitized()
+        {
+            FishStatsWire result = this;
+            result.Level = result.Level < 0 ? 0 : result.Level;
+            result.MaxHp = Finite(result.MaxHp);
+            result.ArmorPercent = Finite(result.ArmorPercent);
+            result.BiteDamage = Finite(result.BiteDamage);
+            result.BiteCooldown = Finite(result.BiteCooldown);
+            result.BiteRange = Finite(result.BiteRange);
+            result.BiteRadius = Finite(result.BiteRadius);
+            result.SwimSpeed = Finite(result.SwimSpeed);
+            result.TurnSpeedDegPerSec = Finite(result.TurnSpeedDegPerSec);
+            result.Acceleration = Finite(result.Acceleration);
+            result.Scale = Finite(result.Scale);
+            result.Mass = Finite(result.Mass);
+            result.MassMultiplier = Finite(result.MassMultiplier);
+            result.DashCooldown = Finite(result.DashCooldown);
+            result.DashForce = Finite(result.DashForce);
+            result.SonarCooldown = Finite(result.SonarCooldown);
+            result.SonarDuration = Finite(result.SonarDuration);
+            result.BleedDamagePerTick = Finite(result.BleedDamagePerTick);
+            result.PredatorBonusDamagePercent = Finite(result.PredatorBonusDamagePercent);
+            result.DevourerHealPercent = Finite(result.DevourerHealPercent);
+            result.RegenerationHpPerTick = Finite(result.RegenerationHpPerTick);
+            return result;
+        }
+
+        private static float Finite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
         }
     }
 }
